The mailbox folder page has nothing to show when the folder list is not there. If the mail service fails while reading the folders, the exception escapes page loading and the user gets an error page instead of the mailbox screen. If the mailbox has no folders, the page shows a blank list with no explanation. The page already has an error area and a command area, but nothing ever fills them. The page should keep its header, navigation and footer in both cases, explain what happened, show how many folders it found, and offer a way to reload the list.

The page builds its markup in Page_Load by filling Literal fields from generator methods. GenArchive is the only place that calls the mail service. It calls _srv.GetMailboxFolders() inline and writes one link per returned FolderItem between a list opening and closing pair. Two of the declared Literals, LiteralError and LiteralCommand, are never assigned. GenCommand exists but only returns an empty string from an empty StringBuilder. The page reserves places for an error message and a command bar and leaves both empty.

That gap matters in two situations, and GenArchive handles neither. In the first, GetMailboxFolders throws, for example because the mail server is unreachable or the session's credentials are no longer accepted. Nothing in Page_Load catches it, so the exception leaves the page handler and probably ends on the application's generic error page. The user loses the navigation bar too, and with it the links to mail, calendar, tasks, contacts and notes. In the second, the call succeeds with an empty array. The doc comment on GenArchive says so directly: an empty array yields only the list pair. On a phone that looks like a page that has not finished loading.

So the feature is to make the folder page report its own state. It shows a message when the folders cannot be read and a notice when there are none. It adds a small command bar with the folder count and a reload link. All of this uses the two Literals the page already declares, so the control tree and the markup file need no change.

The first structural decision is where to call the service. Today the call sits inside GenArchive. The new error and command generators also need to know the result: the folder count, and whether the read failed. Calling GetMailboxFolders again from each of them would repeat a round trip to the mail server and could give three different answers within one request. I will move the call into a separate LoadFolders method that Page_Load runs once, before any generator that depends on it. It stores the array in a private _folders field and the outcome in a private _loadFailed flag. GenArchive then iterates _folders instead of calling the service. Its HTML-encoding of the name and its link built from _session.EncodeFolderName(folder.UniqueID) stay exactly as they are.

LoadFolders catches any Exception from the service call, sets _folders to an empty array and sets _loadFailed. I catch the general type because the service can fail in several ways, and the page only needs to know whether the read worked. The user message is a fixed Japanese sentence, not the exception's text. Exception messages from a mail backend can be in English, technical, or reveal details the user should not see, and the rest of the page already speaks Japanese. Both messages are private constants, and they go through Server.HtmlEncode just as folder names do. That is harmless for fixed text and keeps the markup consistent if someone later edits the wording.

Since _folders falls back to an empty array on failure, GenArchive needs no extra branch. A failed read gives the same list pair as an empty mailbox, and the explanation comes from GenError. I considered putting the notice inside the list markup, but that changes what GenArchive writes, and a stylesheet probably styles the list element as a container of link rows. A message there would look like a malformed row. The page already has a separate error Literal, so the message belongs there. The GenArchive doc comment needs a small correction: the folders now come from LoadFolders, and a failed read also produces only the list pair.

GenError has three cases. After a failure it writes a div with class error and the load-failure message. After a successful read with zero folders it writes a div with class notice and the empty message. With at least one folder it returns an empty string, so a normal page gets no extra markup in LiteralError. I use two classes so that CSS can style a failure differently from a plain empty mailbox, though the page works without any styles for them.

GenCommand builds a command block with the same class="body" inner div the header and navigator use. When the read succeeded it includes a count line showing the number of folders. When the read failed it leaves the count out, because zero would be wrong: the page does not know how many folders there are. It always ends with a reload link to this page. For the link's parameters I use the same pair the inbox uses to link here: UrlDefaultParameter for p, and GetPageTypeValue(PageTypeEnum.PageTypeEnumMailBox) for f. The reload then arrives the same way a normal visit from the inbox does. I do not need to guess what the base class reads from those parameters, since this combination is already known to reach the page correctly.

Ordering in Page_Load needs a comment. The existing comment says the order of the generator calls does not change the rendered order, and that stays true for output. But LoadFolders must now run before GenArchive, GenError and GenCommand, because they read _folders and _loadFailed. I add that to the comment so a later reordering does not quietly make GenArchive iterate the initial empty array. The field initialisers set _folders to an empty array and _loadFailed to false. A generator called too early would therefore produce an empty page rather than throw, but the comment is what actually prevents that mistake.

Page_Unload already clears _srv with a comment saying it releases the service reference. I also clear _folders there and update the comment to mention the folder array. The array holds FolderItem objects from the service and is no longer needed after rendering. The header comment at the top of the file says Page_Init must run first "because GenArchive asks _srv for the folders". That is no longer accurate, so I reword it to say that LoadFolders asks for them during Page_Load and that failures and empty results appear in the error and command Literals.

Here is an example. Say the service returns two folders named 受信トレイ and 送信済み. Today the page writes two folder links inside the list, and LiteralError and LiteralCommand stay empty. After the change it writes the same two links. LiteralError is empty. LiteralCommand contains a command block with "フォルダー 2 件" and a 再読み込み link to MailFolders.aspx with the default p and the mailbox f value. If the service throws instead, today the exception escapes Page_Load and no mailbox markup is sent. After the change the header, navigator and footer render, the list is just the empty pair, LiteralError holds the load-failure message in an error div, and the command bar shows only the reload link.

One edge case stays as it is. If GetMailboxFolders returns null rather than throwing, _folders becomes null and GenArchive's foreach fails the same way the current inline loop does. I am not adding a null guard here, because that is a different concern from this feature and the service probably returns an array. The markup file needs no change, since it already places LiteralError and LiteralCommand. Inbox.aspx's link to this page keeps working unchanged, since the parameters this page accepts are the same.

A test should cover the three service outcomes with a fake service. With a non-empty array, the list contains one link per folder with encoded names, there is no error markup, and the count matches the array length. With an empty array, the list is just the empty pair, there is a notice div, and the count is zero. With a throwing service, the list is empty, there is an error div with the fixed message and not the exception text, and the command bar has no count but still has the reload link. Another check should confirm that the service is called exactly once per request.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's mailbox folders as links and adds a navigation bar to the other sections.
  * Page_Init sets up the account and the service object _srv from the session before Page_Load
- * runs, because GenArchive asks _srv for the folders. Page_Unload then drops _srv once the page is
+ * runs, because LoadFolders asks _srv for the folders during Page_Load. A failed read or an empty
+ * mailbox is reported through the error and command Literals instead of leaving a blank list.
+ * Page_Unload then drops _srv once the page is
  * done. Each piece of generated markup goes into one of the Literal fields, which the page class
  * fills in when it builds the control tree.
  */
@@ -26,6 +28,20 @@
     protected Literal LiteralCommand;
     protected Literal LiteralFooter;
 
+    private const string LoadErrorMessage = "フォルダーを取得できませんでした。しばらくしてから再読み込みしてください。";
+    private const string EmptyMessage = "表示できるフォルダーがありません。";
+
+    /// <summary>
+    /// Folders read from _srv by LoadFolders. Stays an empty array when the read fails, so the
+    /// generators can use it without a second call to the service.
+    /// </summary>
+    private FolderItem[] _folders = new FolderItem[0];
+
+    /// <summary>
+    /// True when the last call to GetMailboxFolders threw.
+    /// </summary>
+    private bool _loadFailed = false;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         // Base initialisation comes first, and InitAccountInfo runs before InitService, which
@@ -40,15 +56,39 @@
         LiteralHeader.Text = GenHeader();
         LiteralNavigator.Text = GenNavigator();
         // Each call writes its own Literal, so the order of these calls does not change the
-        // rendered order, which the control tree fixes.
+        // rendered order, which the control tree fixes. LoadFolders must still run before the
+        // generators that read _folders and _loadFailed.
         LiteralFooter.Text = GenFooter(true);
+        LoadFolders();
         LiteralArchive.Text = GenArchive();
+        LiteralError.Text = GenError();
+        LiteralCommand.Text = GenCommand();
     }
 
     protected void Page_Unload(object sender, EventArgs e)
     {
-        // Releases the service reference after the page has run.
+        // Releases the service reference and the folder array after the page has run.
         _srv = null;
+        _folders = null;
+    }
+
+    /// <summary>
+    /// Reads the mailbox folders from _srv once per request. A failing call is caught so that
+    /// the header, navigator and footer still render and GenError can report the failure.
+    /// </summary>
+    protected void LoadFolders()
+    {
+        _folders = new FolderItem[0];
+        _loadFailed = false;
+        try
+        {
+            _folders = _srv.GetMailboxFolders();
+        }
+        catch (Exception)
+        {
+            _folders = new FolderItem[0];
+            _loadFailed = true;
+        }
     }
 
     protected string GenHeader()
@@ -111,8 +151,9 @@
     }
 
     /// <summary>
-    /// Writes one link per folder returned by _srv, and an empty array yields only the
-    /// &lt;list&gt;&lt;/list&gt; pair. The folder name is HTML-encoded for display, while the link
+    /// Writes one link per folder read by LoadFolders, and an empty array, including the one
+    /// left by a failed read, yields only the &lt;list&gt;&lt;/list&gt; pair; GenError explains
+    /// why. The folder name is HTML-encoded for display, while the link
     /// carries the folder's UniqueID encoded by the session, so Inbox.aspx receives the ID rather
     /// than the name.
     /// </summary>
@@ -121,8 +162,7 @@
         StringBuilder sb = new StringBuilder();
         sb.Append("<list>");
         string name = "";
-        FolderItem[] folders = _srv.GetMailboxFolders();
-        foreach (FolderItem folder in folders)
+        foreach (FolderItem folder in _folders)
         {
             name = Server.HtmlEncode(folder.Name);
             sb.Append(string.Format("<a href=\"Inbox.aspx?p={0}\">", _session.EncodeFolderName(folder.UniqueID)));
@@ -136,9 +176,47 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Explains an empty list: a message when the folders could not be read, or a notice when
+    /// the mailbox has no folders. Returns an empty string when at least one folder was read.
+    /// </summary>
+    protected string GenError()
+    {
+        StringBuilder sb = new StringBuilder();
+        if (_loadFailed)
+        {
+            sb.Append("<div class=\"error\">");
+            sb.Append(Server.HtmlEncode(LoadErrorMessage));
+            sb.Append("</div>");
+        }
+        else if (_folders.Length == 0)
+        {
+            sb.Append("<div class=\"notice\">");
+            sb.Append(Server.HtmlEncode(EmptyMessage));
+            sb.Append("</div>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the command bar below the list: the number of folders read, unless the read
+    /// failed, and a link that reloads this page with the default URL parameter and the
+    /// mailbox page-type value, the same parameters the inbox uses to link here.
+    /// </summary>
     protected string GenCommand()
     {
         StringBuilder sb = new StringBuilder();
+        sb.Append("<div class=\"command\">");
+        sb.Append("<div class=\"body\">");
+        if (!_loadFailed)
+        {
+            sb.Append(string.Format("<div class=\"count\">フォルダー {0} 件</div>", _folders.Length));
+        }
+        sb.Append(string.Format("<a href=\"MailFolders.aspx?p={0}&f={1}\">", UrlDefaultParameter, GetPageTypeValue(PageTypeEnum.PageTypeEnumMailBox)));
+        sb.Append("<div class=\"reload\">再読み込み</div>");
+        sb.Append("</a>");
+        sb.Append("</div>");
+        sb.Append("</div>");
         return sb.ToString();
     }
 }
